The script carries two identical hand-written lerp loops, jumpObject and MoveObject, and updateSwipe repeats the whole coroutine call once per direction. Any tweak to movement timing or easing has to be made in several places. The jump and lane-change motion should share one implementation and behave exactly as now.

jumpObject and MoveObject have the same body apart from blank lines after the loop. Each sets i to 0 and rate to 1/time, adds Time.deltaTime * rate to i every frame, and sets the transform to Vector3.Lerp(startPos, endPos, i) until i reaches 1. updateSwipe then builds that move twice. Its two StartCoroutine calls differ only in the sign of 3.5f, and both rebuild transform.position field by field as a new Vector3. The duplication has no purpose. If someone later changes the easing in one loop, a jump and a lane change will start to behave differently for no reason anyone chose.

I keep MoveObject as the only real loop and make jumpObject return MoveObject(thisTransform, startPos, endPos, time). The name and signature of jumpObject stay, so the StartCoroutine(jumpObject(...)) calls in Update are untouched. The collider scripts only read or reset the static jumping and hitting flags, so this does not affect them. One alternative is to remove jumpObject and point the call sites at MoveObject. That edits two call sites and drops a public method that other code or scenes might use, so delegating is the safer choice.

Delegation does not change timing. MoveObject is an iterator, so calling it only builds the enumerator and runs none of its body. The first Lerp step still happens on the first MoveNext that StartCoroutine drives. In updateSwipe I pick the offset once, 3.5f when Convert.ToBoolean(right) is true and -3.5f otherwise, and take transform.position as the start. Vector3 is a struct, so that is the same copy the field-by-field constructor made. The boolean argument is still passed as object, so updateSwipe(false) and updateSwipe(true) from Update behave as before. MoveObject's comment says it is the "same linear move as jumpObject", which no longer describes the structure, so I reword it.

Two worked examples. Before and after, updateSwipe(true) from x 0 slides to x 3.5 over 0.1 s, and updateSwipe(false) from x 0 slides to x -3.5. A jump from z 0 still lands on z 6 after about 12 frames at 60 fps. A test could pin the end positions of a right swipe, a left swipe and a jump.

@@ -86,11 +86,9 @@
 /// another right move.
 /// </summary>
 public void updateSwipe(object right){
-	if(System.Convert.ToBoolean(right)){
-		StartCoroutine(MoveObject(transform,new Vector3(transform.position.x,transform.position.y,transform.position.z),new Vector3(transform.position.x + 3.5f,transform.position.y,transform.position.z),0.1f));
-}else{
-	StartCoroutine(MoveObject(transform,new Vector3(transform.position.x,transform.position.y,transform.position.z),new Vector3(transform.position.x - 3.5f,transform.position.y,transform.position.z),0.1f));
-	}
+	float offset = System.Convert.ToBoolean(right) ? 3.5f : -3.5f;
+	Vector3 from = transform.position;
+	StartCoroutine(MoveObject(transform,from,new Vector3(from.x + offset,from.y,from.z),0.1f));
 }
 
 /// <summary>
@@ -119,21 +117,13 @@
 /// factor, so the last step lands on endPos.
 /// </summary>
 public IEnumerator jumpObject (Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
-    float i= 0.0f;
-    float rate= 1.0f/time;
-    while (i < 1.0f) {
-        i += Time.deltaTime * rate;
-        thisTransform.position = Vector3.Lerp(startPos, endPos, i);
-        yield return null;
-    }
-	
-
-}
-
-
-/// <summary>
-/// Same linear move as jumpObject; any position set by other code during the move is overwritten
-/// each frame.
+    return MoveObject(thisTransform, startPos, endPos, time);
+}
+
+
+/// <summary>
+/// Linear move used by both jumpObject and updateSwipe; any position set by other code during the
+/// move is overwritten each frame.
 /// </summary>
 public IEnumerator MoveObject (Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
     float i= 0.0f;
